A territory carrier under construction only exposes a progress number: 5, 20, 50, 70 or 90. Nothing tells a screen what raises that number next, so it cannot say whether the player should reach a higher step or finish more epic quests, or how many are still missing. A screen that wants such a hint has to repeat the step and quest thresholds itself. The carrier should offer both facts alongside its progress, and report clearly when no further raise is known. The progress values themselves must stay as they are.

SetConstructProgress turns a step and the number of completed epic quests into one of five values. A step below CarrierConstructStep02 gives 5, a step below CarrierConstructStep03 gives 20, and from CarrierConstructStep03 on the value is 50, 70 or 90 depending on quests. Only the resulting number is kept, in carrierConstructProgress. The reason behind it, and the distance to the next threshold, is known for a moment inside the method and then lost.

That loss matters because the two kinds of requirement look identical from outside. A bar at 20 waits for a higher step and a bar at 50 waits for quests, and a screen can only tell them apart by knowing the rule. The quest limits 2 and 4 are bare literals in the comparisons, so anyone wanting a hint has to copy them, and the copies can drift.

I want the carrier to remember two more things when it computes progress: which kind of condition blocks the next raise, and how much of it remains. A small enum with NONE, STEP and EPIC_QUEST covers the first and an int covers the second. Two getters read them, in the manner of the existing GetStatus.

I considered also reporting the value the next raise leads to, but that is less simple than it looks. A carrier at the 20 stage whose player already has four completed quests jumps straight to 90 on reaching CarrierConstructStep03, not to 50. Getting that right means asking QuestManager for the count at steps where the method has no need of it today. The condition and the remaining amount are correct without that, so I stop there.

Another route is to work the answer out on demand from carrierConstructProgress alone. The kind of condition could be guessed from 5, 20, 50 or 70, but the remaining amount could not: 50 stands for both zero and one completed quest, and the step is not stored at all. Recording the answer where the inputs are at hand is the smaller and safer choice.

SetConstructProgressValue needs care, because it is public and accepts any number. If it left the new facts alone, a value set directly would carry a hint from an earlier calculation. So it puts the condition back to NONE with 0 remaining, and SetConstructProgress fills the condition in after each call to it except the one that sets 90. This also settles the top stage: setting 90 leaves NONE behind, which is exactly right because no further raise exists.

The quest part keeps its early return for a count of zero or less. For that to work, the CarrierConstructStep03 branch records the full first requirement of 2 quests before the count is read. With no quests done the method returns and the 2 stands. A negative count, which probably never occurs, also reports 2 and not something larger. A count of 1 falls through to a new last branch that reports 1.

Take a step equal to CarrierConstructStep03 with three completed quests. Under the present lines the count fails the test against 4 and passes the one against 2, so progress is 70 and that is all a caller learns. Under the new lines progress is still 70, the condition is EPIC_QUEST and the remaining amount is 4 minus 3, which is 1.

Now take a step one below CarrierConstructStep02. Today progress is 5 with no explanation. Afterwards it is still 5, the condition is STEP and the remaining amount is 1. At CarrierConstructStep02 itself progress is 20, and the remaining amount is the gap between the two step constants. The remaining number is in the same unit as the argument, and the callers I know of pass the castle level there, so a screen can word it as levels.

I name the quest limits as constants, since each is now needed both in a comparison and in a subtraction. The progress numbers stay as literals because each still appears only once. For the step subtraction I cast the Datas.ConstInfo constants to int: they are probably int already, but their declared type still has to be checked, and the cast does no harm if they are.

NONE has more than one meaning and the comments should say so. It is the state of a fresh carrier before any calculation, the state after a direct value, and the state at 90. In each case there is nothing to hint at, so a single member is enough. A screen that needs to tell "finished" from "not calculated" can look at the progress value next to it. The new fields are private, so only the class's own methods write them, although carrierConstructProgress stays a public field and a direct write to it would bypass the reset.

One limit remains as it is today: the result is a snapshot. If a quest completes after the calculation, neither the progress nor the remaining amount moves until SetConstructProgress runs again. Both age together, so they never contradict each other, and I do not want to add a subscription to quest events here. The comment on SetTerritoryCarrier lists what a server copy leaves alone, so it has to mention the next raise too.

A test should pin the progress for steps just below and exactly at both step constants, to show that 5, 20 and 50 are unchanged. At CarrierConstructStep03 it should run quest counts 0, 1, 2, 3 and 4 and expect remaining amounts 2, 1, 2, 1 and 0, with the condition turning to NONE only at 4. One more case should calculate a progress, then call SetConstructProgressValue directly, and expect NONE and 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one territory carrier's data: fields copied from a server CARRIER_INFO, a Status, the
  * current WORK_INFO, and a construct progress value derived from a step and the epic quest count.
+ * Next to that value it keeps what raises it next, a higher step or more epic quests, and how
+ * much of that is still missing.
  */
 using PROTOCOL;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,44 @@
 
 	public int carrierConstructProgress;
 
+	/// <summary>
+	/// Completed epic quests needed for the first raise above the Step03 progress.
+	/// </summary>
+	private const int ConstructQuestCount01 = 2;
+
+	/// <summary>
+	/// Completed epic quests needed for the second and last raise.
+	/// </summary>
+	private const int ConstructQuestCount02 = 4;
+
+	private TerritoryCarrier.ConstructCondition constructCondition = TerritoryCarrier.ConstructCondition.NONE;
+
+	private int constructRemain;
+
 	public TerritoryCarrier.Status status;
 
 	public PROTOCOL.COMMON.WORK_INFO workInfo;
 
 	public TerritoryCarrier()
 	{
+	}
+
+	/// <summary>
+	/// What raises the construct progress next. NONE when the last raise is reached, when the
+	/// progress was set directly, or when it has not been calculated yet.
+	/// </summary>
+	public TerritoryCarrier.ConstructCondition GetConstructCondition()
+	{
+		return this.constructCondition;
+	}
+
+	/// <summary>
+	/// How many steps or epic quests, depending on GetConstructCondition, are still missing for the
+	/// next raise. 0 when the condition is NONE.
+	/// </summary>
+	public int GetConstructRemain()
+	{
+		return this.constructRemain;
 	}
 
 	public TerritoryCarrier.Status GetStatus()
@@ -42,42 +76,65 @@
 	/// 20. A step at or above Step03 gives 50, and then the epic quest count can raise it. With 0
 	/// or 1 completed quests it stays 50, with 2 or 3 it becomes 70, and with 4 or more it becomes
 	/// 90.
+	/// Also records what raises the progress next and how much of it is missing: steps below
+	/// CarrierConstructStep03, epic quests from there on, and nothing once it is 90.
 	/// </summary>
 	public void SetConstructProgress(int Step)
 	{
 		if (Step >= Datas.ConstInfo.CarrierConstructStep03)
 		{
 			this.SetConstructProgressValue(0x32);
+			this.SetConstructCondition(TerritoryCarrier.ConstructCondition.EPIC_QUEST, ConstructQuestCount01);
 		}
 		else if (Step >= Datas.ConstInfo.CarrierConstructStep02)
 		{
 			this.SetConstructProgressValue(0x14);
+			this.SetConstructCondition(TerritoryCarrier.ConstructCondition.STEP, (int)Datas.ConstInfo.CarrierConstructStep03 - Step);
 		}
 		else
 		{
 			this.SetConstructProgressValue(5);
+			this.SetConstructCondition(TerritoryCarrier.ConstructCondition.STEP, (int)Datas.ConstInfo.CarrierConstructStep02 - Step);
 		}
 		if (Step >= Datas.ConstInfo.CarrierConstructStep03)
 		{
 			int epicQuestCompltedeCount = NrTSingleton<QuestManager>.Instance.GetEpicQuestCompltedeCount();
 			if (0 >= epicQuestCompltedeCount)
 			{
+				// The full first quest count recorded above is still missing.
 				return;
 			}
-			if (4 <= epicQuestCompltedeCount)
+			if (ConstructQuestCount02 <= epicQuestCompltedeCount)
 			{
+				// Last raise: the condition stays NONE.
 				this.SetConstructProgressValue(0x5A);
 			}
-			else if (2 <= epicQuestCompltedeCount)
+			else if (ConstructQuestCount01 <= epicQuestCompltedeCount)
 			{
 				this.SetConstructProgressValue(0x46);
+				this.SetConstructCondition(TerritoryCarrier.ConstructCondition.EPIC_QUEST, ConstructQuestCount02 - epicQuestCompltedeCount);
+			}
+			else
+			{
+				this.SetConstructCondition(TerritoryCarrier.ConstructCondition.EPIC_QUEST, ConstructQuestCount01 - epicQuestCompltedeCount);
 			}
 		}
 	}
 
+	/// <summary>
+	/// A value set directly has no known next raise, so the condition goes back to NONE with 0
+	/// remaining. SetConstructProgress records the condition after it sets its value.
+	/// </summary>
 	public void SetConstructProgressValue(int value)
 	{
 		this.carrierConstructProgress = value;
+		this.SetConstructCondition(TerritoryCarrier.ConstructCondition.NONE, 0);
+	}
+
+	private void SetConstructCondition(TerritoryCarrier.ConstructCondition condition, int remain)
+	{
+		this.constructCondition = condition;
+		this.constructRemain = remain;
 	}
 
 	public void SetState(TerritoryCarrier.Status statusData)
@@ -87,7 +144,7 @@
 
 	/// <summary>
 	/// Copies only id, kind, durability, max repair durability and level. Position, construct
-	/// progress, status and work info keep their values.
+	/// progress and its next raise, status and work info keep their values.
 	/// </summary>
 	public void SetTerritoryCarrier(PROTOCOL.COMMON.CARRIER_INFO carrierInfo)
 	{
@@ -113,6 +170,13 @@
 		ACCTYPE_CARRIER5 = 4
 	}
 
+	public enum ConstructCondition
+	{
+		NONE,
+		STEP,
+		EPIC_QUEST
+	}
+
 	public enum Status
 	{
 		NORMAL,
